Searching for controllers is slow and its results go stale. Each network interface is asked and waited on in turn, so a machine with several adapters waits once per adapter. The device list only ever grows. A controller that is switched off stays listed, and a controller marked busy (for example after it refused a connection) stays busy even when it later answers as free. A search while connected also reopens and closes the interface the link runs on. One search should take one wait, report each controller's current state, and leave the live link alone.

Today Search walks the capture devices one at a time. For each device with a six-byte hardware address it opens the interface with the protocol filter, subscribes a local handler, starts capture, broadcasts the discover command, sleeps wait_ms, stops, unsubscribes and closes. Only then does it move to the next interface. After each interface it adds a RemoteDevice for every answering MAC that is not already in _devices. Three weaknesses follow directly from that structure.

The first is time. The sleep sits inside the per-interface loop, so total waiting is the number of interfaces that open, start capture and broadcast successfully times wait_ms. Capture stacks often list several adapters, many of them virtual. With two usable adapters and wait_ms of 500, the present code sleeps 1000 ms. With five it sleeps 2500 ms, even though every controller answers within the same window after its own broadcast. Nothing requires the interfaces to be asked in sequence. The answers are collected per interface by their own handler, and the wait only exists to let answers arrive.

The second is staleness. The merge at the end only adds MACs that _devices lacks. A known controller never gets a new busy value, and one that has gone silent is never removed. This matters because Connect sets device.busy = true when the controller refuses or does not answer within 200 ms, and nothing else ever sets it back. Once a controller refused one connection attempt, every later search still reports it busy, even if its discover answer now carries a zero busy byte. Likewise a controller unplugged an hour ago still shows as a candidate.

The third is the live link. Search does not look at _device. The interface objects it iterates probably are the same instances a RemoteDevice holds, because the RemoteDevice is built from the nif of the loop. If Search runs while connected, the loop reaches the linked interface, calls Open on it again, replaces its filter with one without the peer source, and finally calls Close. If anything in between throws, the catch stops capture and closes it too. Either way the capture that OnPacketArrival depends on ends, and status frames stop. At best the connect tick notices the silence later.

I want the search to have three phases. First, open every eligible interface, subscribe, start capture and broadcast. Second, sleep wait_ms once if at least one interface got that far. Third, stop and close each of them and merge what they heard. The per-interface state cannot stay a local function inside the loop, because its handler has to outlive the loop and be unsubscribed later. I'll move it into a small nested class holding the interface and its answer list, with an instance method as the packet handler. Unsubscribing with the same method group on the same object removes the handler. It also avoids naming the capture library's delegate type, which the file never mentions. The handler body stays what it is now: Parse, check DiscoverAnswer and payload_size >= 2, then record the source MAC and busy byte under a lock on the list.

I considered the alternative of running the old per-interface routine on several threads. It would add thread management for no gain. Opening and broadcasting are quick, and the capture threads already run in parallel once started. One sequential open pass, one sleep and one close pass give the same result with the existing SendFrame and its send lock used from a single thread.

The linked interface is skipped entirely. I'll compare by interface Name rather than by reference, since the device list may hand out fresh objects after a refresh. Controllers on that interface are then simply not re-examined in this search. That is the honest outcome: nothing was asked there, so nothing is concluded.

The merge needs to know which interfaces were really searched. An interface counts as searched only if it opened, broadcast, and then stopped and closed cleanly. That matches the present behaviour, where a failure after the sleep jumps to continue and throws its answers away. I'll keep the failure handling of the old catch as a helper: unsubscribe, stop if started, close. Exceptions from that cleanup still escape Search exactly as they do now. The normal close path tries stop, unsubscribe, close, and on an exception falls back to the same cleanup and reports the interface as not searched.

Merging then works like this. For each answer on a searched interface, the MAC is noted as heard. If no device has that MAC, a RemoteDevice is created on the answering interface, as today. If one exists, its busy flag takes the answered value, unless it is the linked device. The linked device's state is owned by the link, and its interface is not probed anyway. A device keeps the interface it was first found on, as now. After all answers, every device other than the linked one whose interface name was searched and whose MAC was not heard is dropped. Devices on interfaces that failed or were skipped stay untouched. RemoteDevice objects that survive are the same objects as before, so anything holding a reference from DevicesList still has a valid one.

Two examples. Say one controller is refused at Connect, so busy becomes true, and a minute later it answers a search with busy byte 0. Today the entry stays busy true, because known MACs are skipped. After the change the entry becomes busy false and Search returns 1. Now say two controllers were found earlier on one adapter, and one is powered off. Today the next search returns 2 and both are listed. After the change the silent one is removed and Search returns 1. If that adapter fails to open during the search, both entries remain and the count stays 2.

The return value keeps its meaning: -1 when the capture device list cannot be obtained, otherwise the number of controllers known after the search. That number can now shrink, which is the visible change for callers and the one the task asks for. The doc comment on Search has to say that, and that the wait is now one window in total. I'll also add a comment where Connect marks a refused device busy, because that mark is no longer permanent. DevicesList gets a summary explaining what the list holds between searches.

Edge cases. If no interface opens, there is no sleep, just as the old loop never slept then. A controller that answers twice, or on two adapters, is heard twice but added once, because the second answer finds the entry created by the first. A duplicate answer on the same interface just sets busy again. Answers that arrive after StopCapture are lost, as before. The answer list is still locked when read, because the capture thread may deliver a last frame just as capture stops.

A test should pin down four things. First, with several adapters the elapsed time is one wait_ms rather than a multiple of it. Second, a known device's busy flag follows its latest answer. Third, a silent device on a searched adapter is dropped while one on a failed adapter is kept. Fourth, a search while connected leaves the linked interface open, with its peer filter intact, and status frames keep arriving.

@@ -120,6 +120,10 @@
         private byte[]? _update_pending;
         private int _update_retries;
 
+        /// <summary>
+        /// The controllers heard by the searches: each search refreshes the busy state of the ones
+        /// that answer and drops the ones that stayed silent on an interface it searched.
+        /// </summary>
         public List<RemoteDevice> DevicesList() => _devices;
 
         public bool Connected() => _connected;
@@ -131,9 +135,12 @@
         #region Link
 
         /// <summary>
-        /// Broadcasts a discovery frame on every capture device with a hardware address and adds a
-        /// RemoteDevice for each controller that answers within wait_ms. Returns the number of
-        /// controllers known, or -1 when the capture devices can't be listed.
+        /// Broadcasts a discovery frame on every capture device with a hardware address at once and
+        /// listens to all of them for one window of wait_ms. A controller that answers is added or,
+        /// when already known, takes its new busy state; a known one that stays silent on an
+        /// interface that was searched is dropped. The interface of the link is left alone, and so
+        /// are the controllers on it and on interfaces that could not be searched. Returns the
+        /// number of controllers known, or -1 when the capture devices can't be listed.
         /// </summary>
         public int Search(int wait_ms)
         {
@@ -147,50 +154,123 @@
                 return -1;
             }
 
+            // The interface the link runs on keeps its capture and its filter: opening or closing
+            // it here would cut the link.
+            RemoteDevice? linked = _device;
+            string? linked_nif = linked?.network_interface.Name;
+
+            List<SearchProbe> probes = [];
             foreach (ILiveDevice nif in nifs)
             {
                 PhysicalAddress? own_mac = nif.MacAddress;
                 if (own_mac == null || own_mac.GetAddressBytes().Length != 6)
                     continue;
-
-                List<(PhysicalAddress mac, bool busy)> answers = [];
-                void on_answer(object sender, PacketCapture e)
-                {
-                    PacketBuilder rx = new();
-                    if (Parse(rx, e.GetPacket().Data) == Cmd.DiscoverAnswer && rx.payload_size >= 2)
-                        lock (answers) answers.Add((rx.MacSrcGetPhy(), rx.payload_bytes[1] != 0));
-                }
-
+                if (linked_nif != null && nif.Name == linked_nif)
+                    continue;
+
+                SearchProbe probe = new(nif);
                 try
                 {
                     Open(nif, own_mac);
-                    nif.OnPacketArrival += on_answer;
+                    nif.OnPacketArrival += probe.OnAnswer;
                     nif.StartCapture();
                     SendFrame(nif, _broadcast, [(byte)Cmd.Discover]);
-                    Thread.Sleep(wait_ms);
-                    nif.StopCapture();
-                    nif.OnPacketArrival -= on_answer;
-                    nif.Close();
+                    probes.Add(probe);
                 }
                 catch (Exception)
                 {
-                    nif.OnPacketArrival -= on_answer;
-                    if (nif.Started)
-                        nif.StopCapture();
-                    nif.Close();
-                    continue;
+                    Abandon(probe);
                 }
-
-                lock (answers)
+            }
+
+            // Every interface was asked before the wait, so one window covers them all.
+            if (probes.Count > 0)
+                Thread.Sleep(wait_ms);
+
+            List<SearchProbe> searched = [];
+            foreach (SearchProbe probe in probes)
+            {
+                if (CloseProbe(probe))
+                    searched.Add(probe);
+            }
+
+            MergeAnswers(searched, linked);
+            return _devices.Count;
+        }
+
+        /// <summary>
+        /// One interface being searched and the discovery answers heard on it.
+        /// </summary>
+        private sealed class SearchProbe(ILiveDevice nif)
+        {
+            public readonly ILiveDevice nif = nif;
+            public readonly List<(PhysicalAddress mac, bool busy)> answers = [];
+
+            public void OnAnswer(object sender, PacketCapture e)
+            {
+                PacketBuilder rx = new();
+                if (Parse(rx, e.GetPacket().Data) == Cmd.DiscoverAnswer && rx.payload_size >= 2)
+                    lock (answers) answers.Add((rx.MacSrcGetPhy(), rx.payload_bytes[1] != 0));
+            }
+        }
+
+        /// <summary>
+        /// Ends the capture of a searched interface. False when it could not be ended cleanly; its
+        /// answers are not taken then.
+        /// </summary>
+        private static bool CloseProbe(SearchProbe probe)
+        {
+            ILiveDevice nif = probe.nif;
+            try
+            {
+                nif.StopCapture();
+                nif.OnPacketArrival -= probe.OnAnswer;
+                nif.Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                Abandon(probe);
+                return false;
+            }
+        }
+
+        private static void Abandon(SearchProbe probe)
+        {
+            ILiveDevice nif = probe.nif;
+            nif.OnPacketArrival -= probe.OnAnswer;
+            if (nif.Started)
+                nif.StopCapture();
+            nif.Close();
+        }
+
+        /// <summary>
+        /// Takes the answers of the searched interfaces into the device list. A known controller
+        /// keeps its object and its interface and takes the busy state it answered; the linked
+        /// controller is left as the link has it.
+        /// </summary>
+        private void MergeAnswers(List<SearchProbe> searched, RemoteDevice? linked)
+        {
+            HashSet<string> searched_names = [.. searched.Select(p => p.nif.Name)];
+            List<PhysicalAddress> heard = [];
+            foreach (SearchProbe probe in searched)
+            {
+                lock (probe.answers)
                 {
-                    foreach (var (mac, busy) in answers)
+                    foreach (var (mac, busy) in probe.answers)
                     {
-                        if (!_devices.Any(d => d.mac_address.Equals(mac)))
-                            _devices.Add(new RemoteDevice(nif, mac, busy));
+                        heard.Add(mac);
+                        RemoteDevice? known = _devices.FirstOrDefault(d => d.mac_address.Equals(mac));
+                        if (known == null)
+                            _devices.Add(new RemoteDevice(probe.nif, mac, busy));
+                        else if (!ReferenceEquals(known, linked))
+                            known.busy = busy;
                     }
                 }
             }
-            return _devices.Count;
+            _devices.RemoveAll(d => !ReferenceEquals(d, linked)
+                && searched_names.Contains(d.network_interface.Name)
+                && !heard.Any(m => m.Equals(d.mac_address)));
         }
 
         /// <summary>
@@ -219,6 +299,7 @@
                     need_to_send_settings = true;
                     return 0;
                 }
+                // Refused or silent: taken as busy until a search hears it answer otherwise.
                 device.busy = true;
             }
             catch (Exception)
